The duplicate-name check for freight companies compares names character for character. Names typed on different keyboards often differ only in Arabic versus Persian Yeh and Kaf, or in doubled inner spaces, so two companies that look identical on screen can both be saved. A name made only of zero-width non-joiners also passes the required-field check. Before checking or saving, names should be brought to one spelling. The duplicate check should also find older stored names that differ only in those letters. Two older rows that now collide will be refused on edit until one of them is renamed.

Today the form validates the company name in three places inside btnSave_Click. First comes the required check, `txtNam_Comp_Barbari.Text.Trim() == ""`. Then there is an exact-match query, `Nam_Comp_Barbari=N'...'`, in add mode, and the same query in edit mode. Each of these uses the text box value after only `Trim()`, and that same trimmed text is what goes into `Barbari_Class._Nam_Comp_Barbari` and, in edit mode, into the grid cell. The N prefix and the quote doubling handle Unicode and apostrophes. Nothing in the code accounts for the ways one Persian name can be typed differently.

The most common variation is the letter set. A Persian keyboard produces Persian Yeh (U+06CC) and Keheh (U+06A9). An Arabic layout, or text pasted from some sources, produces Arabic Yeh (U+064A) and Kaf (U+0643). The two render almost identically in the grid and in the text boxes, but they are different characters to both C# and the database. The second variation is whitespace. `Trim()` removes spaces at the ends, but a doubled space in the middle survives. The third is the zero-width non-joiner (U+200C), which Persian typists use constantly. It is a format character, not whitespace, so `Trim()` leaves it in place. A name consisting only of ZWNJs therefore passes the required check even though the field looks empty.

Here is a concrete example. Suppose the table already holds "شرکت باربری" with Persian letters and a single space, and the user types "  شركت  باربری " with an Arabic Kaf and a doubled inner space. Under the present lines, Trim gives "شركت  باربری" and the exact-match query returns no rows. The add branch then inserts a second company that the user cannot tell apart from the first in the grid. Under the new lines, the name normalizes to "شرکت باربری" and the lookup returns the existing ID. The user sees the same "already registered" message the form already uses.

I want one normalization step, applied once per save and used everywhere the name is used afterwards. A small private method turns U+064A into U+06CC and U+0643 into U+06A9. It splits on whitespace, which `Split((char[])null, RemoveEmptyEntries)` does for every Unicode whitespace character, and joins the pieces with single spaces. Finally it trims spaces and ZWNJs from both ends. The order matters. Doing the split and join first means a ZWNJ followed by a space at the start becomes "\u200C " plus the rest. The final `Trim(' ', '\u200C')` then removes both, because Trim keeps stripping while any listed character remains at an end. A string of nothing but ZWNJs and spaces collapses to "", so the required check can compare against the empty string as it does now.

At the top of the try block in btnSave_Click, I compute that normalized name once into a local. Both branches then use the local instead of re-reading and re-trimming the text box. This also fixes a small inconsistency. Today the value checked for duplicates and the value stored are computed separately, though identically. After the change they are the same string by construction. The stored value in add mode, the stored value in edit mode, and the grid cell written in edit mode all take the normalized name, so the grid shows exactly what was saved.

Normalizing only the input is not enough, because rows saved before this change may already contain Arabic letters. If the new input is normalized but the column is compared raw, an old "شركت" (Arabic Kaf) would not match a new "شرکت". The duplicate would slip through again, this time in the other direction. So the lookup applies the same letter replacement to the column in SQL, `REPLACE(REPLACE(Nam_Comp_Barbari, N'ي', N'ی'), N'ك', N'ک')`, wrapped in LTRIM/RTRIM. I write the characters as C# `\u` escapes inside the string literal. The SQL text then contains the real characters without the source file depending on how an editor shows them. The SQL the form already sends, with N prefixes and `select ... order by`, is probably SQL Server, where REPLACE, LTRIM and RTRIM are standard. The column's collation may or may not already treat the two Yeh forms as equal, probably not. Doing the replacement explicitly works either way.

I put the lookup in a helper that returns the DataTable from `Barbari_Class.select`. The two existing queries are identical strings built in two places, and now they carry a longer expression. Keeping one copy avoids the two branches drifting apart. The helper only builds the SQL text and calls `select`, which the form already uses in exactly this way. It does not touch `dtSearch` itself; the callers still assign the result to `dtSearch`, so the surrounding `Rows.Count` logic, and the `Dispose` calls in edit mode, stay as they are.

There is another approach the code suggests: fix the name only at display time, or rewrite the text box in a TextChanged handler. That would change what the user sees while typing, and it would do nothing for rows already stored. It would also spread the rule across event handlers. Normalizing at the single point where Save reads the box keeps the rule in one place and leaves typing alone.

One limitation of the SQL side is intentional. Inner whitespace runs in old stored names are not collapsed in the query, because there is no simple, portable SQL expression for it. Only the letter variants and the outer spaces are folded on the database side. New and edited rows are always stored collapsed, so the gap shrinks as records are touched. I describe the task as matching older names that differ in those letters, and I do not claim more.

Edit mode needs some care because of the existing "exactly one match and it is this row" rule. If row 7 is stored as "شركت" with Arabic Kaf and the user only changes its phone, the normalized name is "شرکت". The folded lookup returns ID 7 alone, the ID comparison with the grid's hidden column passes, and Update rewrites the name in Persian letters. The row is thereby cleaned. The new consequence is for two old rows that differ only in Yeh or Kaf. Today both can be edited freely. After the change, the lookup returns two rows for either of them, and the existing `Rows.Count > 1` branch refuses the save. I accept this because those rows really are duplicates as far as a user can see. The user resolves it by renaming one, and the task says so.

The comments need adjusting where they describe the old behaviour. The required-check comment says a name "of only spaces counts as empty", and that now extends to ZWNJs. The add-mode comment speaks of "the trimmed name". The edit-mode uniqueness comment gets a sentence about spellings, while its ID 7 versus ID 3 example stays correct. The rest of the file, including the delete path, the CellClick loading and Clear_TextBoxes, does not use the name for matching, so it stays as it is. The main form still constructs the form with the parameterless constructor, which does not change.

The empty-name path keeps the same message, focus and SelectAll. Only its condition changes, from a trimmed text box to the normalized local. Everything else about messages, their text and their order stays the same. The only difference a user sees is that more inputs are rejected as duplicates or as empty, and that saved names end up in Persian letters with single spaces.

A test should pin several things. "  a\u200C  b \u200C" normalizes to "a\u200C b". A string of only "\u200C \u200C" becomes "" and is refused as empty. "شركت" and "شرکت" produce the same normalized string. Adding "شرکت باربری" while "شركت باربری" is stored is refused. Editing a row whose stored name has Arabic letters while keeping its name succeeds and stores the Persian form. A name containing an apostrophe, such as "O'Neil", still queries correctly because the quote doubling is applied to the normalized value inside the helper.

@@ -83,6 +83,32 @@
             dgKhodro.Enabled = true;
             Action = "new";
         }
+        /// <summary>
+        /// Brings a company name to one spelling before it is checked or stored: Arabic Yeh and
+        /// Kaf become the Persian letters, every run of whitespace becomes a single space, and
+        /// spaces or zero-width non-joiners at either end are dropped. Without this, names that
+        /// look the same on screen pass the duplicate check as different names, and a name of
+        /// only zero-width non-joiners passes the empty check.
+        /// </summary>
+        private string Normalize_Name(string name)
+        {
+            if (name == null) return "";
+            string result = name.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            result = String.Join(" ", result.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return result.Trim(' ', '\u200C');
+        }
+        /// <summary>
+        /// Returns the IDs of rows whose stored name equals the given normalized name once Arabic
+        /// Yeh and Kaf in the stored value are read as the Persian letters and spaces at its ends
+        /// are ignored, so rows saved before names were normalized are matched as well. Quotes
+        /// are doubled and the N prefix keeps Persian text as Unicode in the comparison.
+        /// </summary>
+        private DataTable Find_Same_Name(string nam)
+        {
+            return Barbari_Class.select("select ID_tbl_Comp_Barbari from tbl_Comp_Barbari where "
+                + "LTRIM(RTRIM(REPLACE(REPLACE(Nam_Comp_Barbari, N'\u064A', N'\u06CC'), N'\u0643', N'\u06A9')))=N'"
+                + nam.Replace("'", "''") + "'");
+        }
 
         #region Button Controll
 
@@ -90,9 +116,12 @@
         {
             try
             {
+                // The name is brought to one spelling once and used for the checks, the grid and
+                // the stored value alike.
+                string nam = Normalize_Name(txtNam_Comp_Barbari.Text);
                 // Only the name is required, matching the single red asterisk beside it. A name of
-                // only spaces counts as empty.
-                if (txtNam_Comp_Barbari.Text.Trim() == "")
+                // only spaces or zero-width non-joiners counts as empty.
+                if (nam == "")
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".موارد ستاره دار را تکمیل نمایید", "هشدار ", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     txtNam_Comp_Barbari.Focus();
@@ -100,19 +129,18 @@
                     return;
                 }
 
-                // Add mode: the trimmed name must not already exist. Quotes are doubled and the N
-                // prefix keeps Persian text as Unicode in the comparison.
+                // Add mode: the normalized name must not already exist, including stored names
+                // that differ from it only in Arabic or Persian Yeh and Kaf.
                 if (Action == "new")
                 {
-                    dtSearch = Barbari_Class.select("select ID_tbl_Comp_Barbari from tbl_Comp_Barbari where Nam_Comp_Barbari=N'"
-                        + txtNam_Comp_Barbari.Text.Trim().Replace("'", "''") + "'");
+                    dtSearch = Find_Same_Name(nam);
                     if (dtSearch.Rows.Count > 0)
                     {
                         FarsiMessageBox.MsgBox.ShowMessage(0, ".نام شرکت باربری قبلا به ثبت شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         txtNam_Comp_Barbari.Focus();
                         return;
                     }
-                    Barbari_Class._Nam_Comp_Barbari = txtNam_Comp_Barbari.Text.Trim();
+                    Barbari_Class._Nam_Comp_Barbari = nam;
                     Barbari_Class._Tell1_Comp_Barbari = txtTell1_Comp_Barbari.Text.Trim();
                     Barbari_Class._Tell2_Comp_Barbari = txtTell2_Comp_Barbari.Text.Trim();
                     Barbari_Class._Address1_Comp_Barbari = txtAddress1_Comp_Barbari.Text.Trim();
@@ -143,9 +171,10 @@
                     // Name uniqueness in edit mode. Two or more matches are refused outright. One
                     // match passes only if it is this row. For example, editing ID 7 while keeping
                     // its own name returns ID 7 and passes, but renaming it to a name held by ID 3
-                    // returns ID 3 and is refused.
-                    dtSearch = Barbari_Class.select("select ID_tbl_Comp_Barbari from tbl_Comp_Barbari where Nam_Comp_Barbari=N'"
-                        + txtNam_Comp_Barbari.Text.Trim().Replace("'", "''") + "'");
+                    // returns ID 3 and is refused. Names are compared in their normalized spelling,
+                    // so two older rows that differ only in Yeh or Kaf both match and are refused
+                    // until one of them is renamed.
+                    dtSearch = Find_Same_Name(nam);
                     if (dtSearch.Rows.Count > 0)
                     {
                         if (dtSearch.Rows.Count > 1)
@@ -165,11 +194,11 @@
 
                     // Only the three visible columns are copied into the grid. The Update call
                     // below writes every field to the table.
-                    this.dgKhodro["Nam_Comp_Barbari", this.dgKhodro.CurrentRow.Index].Value = txtNam_Comp_Barbari.Text.Trim();
+                    this.dgKhodro["Nam_Comp_Barbari", this.dgKhodro.CurrentRow.Index].Value = nam;
                     this.dgKhodro["Tell1_Comp_Barbari", this.dgKhodro.CurrentRow.Index].Value = txtTell1_Comp_Barbari.Text.Trim();
                     this.dgKhodro["Address1_Comp_Barbari", this.dgKhodro.CurrentRow.Index].Value = txtAddress1_Comp_Barbari.Text.Trim();
 
-                    Barbari_Class._Nam_Comp_Barbari = txtNam_Comp_Barbari.Text.Trim();
+                    Barbari_Class._Nam_Comp_Barbari = nam;
                     Barbari_Class._Tell1_Comp_Barbari = txtTell1_Comp_Barbari.Text.Trim();
                     Barbari_Class._Tell2_Comp_Barbari = txtTell2_Comp_Barbari.Text.Trim();
                     Barbari_Class._Address1_Comp_Barbari = txtAddress1_Comp_Barbari.Text.Trim();
